Every analytics event turns each target platform into its name with the enum's ToString, once per platform per event. On Mono that means reflection and a fresh string each time, on a path the game hits constantly. The dimension setters pay the same cost. The list-based user-property setter is also wasteful: on every call it builds a dictionary and a string for every threshold, yet only one name is ever used. These calls should stop allocating needlessly. What gets reported, and which exception types are thrown, must stay the same.

Every SendEvent overload ends in Send, which loops over the platform array and calls Analytics.LogEvent with platform.ToString() as the first argument. For the overloads without a list that array is AllPlatforms, so each event makes three enum-to-string conversions. Under the Mono runtime used by Unity, Enum.ToString goes through reflection over the enum's fields and returns a newly allocated string. Every gameplay event, button press and popup pays this and leaves garbage behind. SetUserProperty(string, string) does the same for its two platforms. The three SetCustomDimension0N methods each convert AnalyticPlatform.GameAnalytics on every call.

The result of those conversions never changes. The enum has three named members and their names are fixed at compile time. So the fix is a private helper that maps a platform to its name with a switch. Each case returns nameof of that member, which the compiler turns into a literal. Using nameof instead of hand-typed strings means a renamed member can't drift from what ToString would have produced. A switch also doesn't care about the numeric order of the members, which an array indexed by the cast value would.

The default branch still calls platform.ToString(). Nothing stops a caller from casting an arbitrary int to AnalyticPlatform. Today such a value reaches LogEvent as its number in text. It should keep doing that, not turn into a wrong name or an index error. The only calls that change cost are the three declared members, which are the ones used in practice.

Arrays like new AnalyticPlatform[1] hold the default value zero, which is GameAnalytics. They go through the first case and still log to GameAnalytics under the same name. The fallback to AllPlatforms on an empty array stays as it is.

I considered passing precomputed name arrays into Send instead of platforms. That would help only the AllPlatforms case. Any array a caller builds would then need its own conversion, meaning either another allocation per call or a second Send path. Resolving each name inside the existing loop keeps one path and makes every overload equally cheap.

The second costly spot is SetUserProperty(string, int, List<int>). It calls valueList.ToDictionary(step => step.ToString()) and hands the result to StepReached. Each call allocates a Dictionary plus one string per threshold. StepReached then compares only the int values and returns one key. For [1, 5, 10] and value 7, the current lines build {"1":1, "5":5, "10":10}, make three strings, and StepReached returns "5". All of that feeds one property write.

The replacement scans the list directly with an indexed for loop, so there is no enumerator, and tracks the best int reached. It converts only that int to text at the end. To keep the result identical, the condition is the same one StepReached uses: step <= value and step > reachedValue, with reachedValue starting at int.MinValue. A separate flag records whether anything was reached, so the string is built once or not at all. I reuse the exact condition rather than writing something like "found is false or step is larger". That way a threshold of int.MinValue is still never chosen, as happens today, and the selection does not quietly differ from the dictionary path.

For [1, 5, 10] with value 7 the scan keeps 1, then 5, skips 10, and sets "5". One string is produced instead of three, and no dictionary. For value 0 no step qualifies in either version, so null is passed on as before. Entry order doesn't matter in either: the dictionary version keeps the largest qualifying value whatever the order, and so does the scan.

Exceptions need care, since callers may rely on them. A duplicate int makes ToDictionary throw ArgumentException before any property is set. The scan keeps that with a HashSet<int>: when Add reports the step is already present, it throws ArgumentException before SetUserProperty runs. Equal ints give equal strings and different ints give different strings under int.ToString, so the set rejects exactly the lists the dictionary rejected. The type stays the same, but the message is mine rather than the dictionary's "same key" text, and it now names the step and the valueList parameter. A null list made ToDictionary throw ArgumentNullException. The new code checks explicitly and throws the same type, with valueList as the parameter name instead of LINQ's "source". Both need `using System;`.

The set costs a few allocations per call, much cheaper than a dictionary keyed by freshly built strings. A nested comparison would avoid even that, but it grows quadratically if someone passes a long list. The comment that mentions ToDictionary throwing is now false and has to be rewritten to describe the scan and the duplicate check. System.Linq stays imported, though nothing left in this file uses it.

The string-valued SetUserProperty still skips GameAnalytics, and its comment about that stays true. Its loop just uses the helper. The header comment's description of Send logging once per platform is still accurate.

Tests should pin down a few things. For every declared member, the helper's result must equal ToString, and a cast value such as (AnalyticPlatform)7 must still give "7". SendEvent with new AnalyticPlatform[1] must log once to GameAnalytics. The list setter must give "5" for [1, 5, 10] with value 7, "10" for value 10, and null for value 0. It must throw ArgumentException for [3, 3], ArgumentNullException for a null list, and skip a threshold of int.MinValue exactly as the dictionary path does.

@@ -5,6 +5,7 @@
  * reached, using StepReached. They then set that name as a GameAnalytics custom dimension or,
  * through SetUserProperty, as a Firebase and Facebook property.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using StandIn.Services;
@@ -33,6 +34,27 @@
             private static readonly AnalyticPlatform[] AllPlatforms = { AnalyticPlatform.GameAnalytics, AnalyticPlatform.Firebase, AnalyticPlatform.Facebook };
             private static readonly AnalyticPlatform[] UserPropertyPlatforms = { AnalyticPlatform.Firebase, AnalyticPlatform.Facebook };
 
+            /// <summary>
+            /// The same text platform.ToString() gives, without going through reflection and
+            /// allocating a new string for every platform of every event. A value outside the three
+            /// declared platforms, such as one cast from an int, still falls back to ToString so it
+            /// is reported exactly as before.
+            /// </summary>
+            private static string PlatformName(AnalyticPlatform platform)
+            {
+                switch (platform)
+                {
+                    case AnalyticPlatform.GameAnalytics:
+                        return nameof(AnalyticPlatform.GameAnalytics);
+                    case AnalyticPlatform.Firebase:
+                        return nameof(AnalyticPlatform.Firebase);
+                    case AnalyticPlatform.Facebook:
+                        return nameof(AnalyticPlatform.Facebook);
+                    default:
+                        return platform.ToString();
+                }
+            }
+
             public static void SendEvent(string eventName, float value)
             {
                 Send(eventName, value, null, AllPlatforms);
@@ -57,17 +79,17 @@
 
             public static void SetCustomDimension01(int value, Dictionary<string, int> dimension)
             {
-                Analytics.SetUserProperty(AnalyticPlatform.GameAnalytics.ToString(), "CustomDimension01", StepReached(value, dimension));
+                Analytics.SetUserProperty(PlatformName(AnalyticPlatform.GameAnalytics), "CustomDimension01", StepReached(value, dimension));
             }
 
             public static void SetCustomDimension02(int value, Dictionary<string, int> dimension)
             {
-                Analytics.SetUserProperty(AnalyticPlatform.GameAnalytics.ToString(), "CustomDimension02", StepReached(value, dimension));
+                Analytics.SetUserProperty(PlatformName(AnalyticPlatform.GameAnalytics), "CustomDimension02", StepReached(value, dimension));
             }
 
             public static void SetCustomDimension03(int value, Dictionary<string, int> dimension)
             {
-                Analytics.SetUserProperty(AnalyticPlatform.GameAnalytics.ToString(), "CustomDimension03", StepReached(value, dimension));
+                Analytics.SetUserProperty(PlatformName(AnalyticPlatform.GameAnalytics), "CustomDimension03", StepReached(value, dimension));
             }
 
             public static void SetCustomDimension(string label, int value, Dictionary<string, int> dimension)
@@ -78,8 +100,29 @@
             public static void SetUserProperty(string propertyLabel, int value, List<int> valueList)
             {
                 // Each listed int becomes a step named by its own text, so [1, 5, 10] with value 7
-                // sets "5". A duplicate int makes ToDictionary throw.
-                SetUserProperty(propertyLabel, StepReached(value, valueList.ToDictionary(step => step.ToString())));
+                // sets "5". The steps are compared as ints and only the one reached is turned into
+                // text, so no dictionary or per-step string is built on each call.
+                if (valueList == null)
+                    throw new ArgumentNullException("valueList");
+
+                // A duplicate int still throws before anything is set.
+                HashSet<int> seen = new HashSet<int>();
+                bool found = false;
+                int reachedValue = int.MinValue;
+                for (int i = 0; i < valueList.Count; i++)
+                {
+                    int step = valueList[i];
+                    if (!seen.Add(step))
+                        throw new ArgumentException("The step " + step + " is listed more than once.", "valueList");
+
+                    // Same test as StepReached, so the same step wins as it would there.
+                    if (step <= value && step > reachedValue)
+                    {
+                        found = true;
+                        reachedValue = step;
+                    }
+                }
+                SetUserProperty(propertyLabel, found ? reachedValue.ToString() : null);
             }
 
             public static void SetUserProperty(string propertyLabel, string value)
@@ -87,7 +130,7 @@
                 // GameAnalytics is not in this list; it gets values only through the three
                 // SetCustomDimension0N methods.
                 foreach (AnalyticPlatform platform in UserPropertyPlatforms)
-                    Analytics.SetUserProperty(platform.ToString(), propertyLabel, value);
+                    Analytics.SetUserProperty(PlatformName(platform), propertyLabel, value);
             }
 
             // The name of the highest step the value has reached.
@@ -118,7 +161,7 @@
             private static void Send(string eventName, float? value, Dictionary<string, object> parameters, AnalyticPlatform[] platforms)
             {
                 foreach (AnalyticPlatform platform in platforms)
-                    Analytics.LogEvent(platform.ToString(), eventName, value, parameters);
+                    Analytics.LogEvent(PlatformName(platform), eventName, value, parameters);
             }
         }
     }
